The unit animation state machine announces when a state is entered, but never when its animation has played to the end. Code that must act once an attack or flinch is over can only watch for the next state, which also comes when the animation is cut short, and never comes if the unit holds its last pose.

Let other code learn, by notification and by asking, that the current non-looping animation has completed. It should be told once per entered state, before any transition that the ending causes, and never for looping or interrupted animations. Existing transition reports must stay as they are.

The behaviour speaks up at one moment only: when a state is entered. At that point it stores CurrentState and CurrentStateHash and raises on_anim_state_transition_event with the previous and the new type. Nothing there looks at how far the animation has come. A listener that sees Attack give way to Idle cannot tell a completed swing from one that was cut off, and a state that holds its last frame with no way out gives no signal at all.

The animator already has what is needed. AnimatorStateInfo carries normalizedTime, which reaches 1 when a clip has played once, and loop, which separates idling or walking from one-off animations. I want an event of its own, on_anim_state_finished_event, plus a readable IsCurrentStateFinished. The flag matters because callers of this class already poll CurrentState inside coroutines, and an event alone would suit them badly. Passing an extra argument through the existing event would break its current subscribers, so that one keeps its signature and its arguments.

The natural place to look is OnStateUpdate, but blends need care. While two states blend, both receive updates, so the outgoing one could be mistaken for the current one. Comparing fullPathHash with CurrentStateHash settles that for different states. It does not settle it when a state blends into itself, because both sides then share a hash, and an old flinch at 0.98 moving past 1 would mark the fresh one as finished. So I only check in OnStateUpdate when IsInTransition is false. An animation that ends during its own blend-in is simply reported on the first update after the blend.

That leaves the commonest ending uncovered: a transition whose exit time is the end of the clip. The blend starts in the same evaluation that passes 1, so the next state is entered before an ordinary update can notice. During a blend, GetCurrentAnimatorStateInfo still describes the state being left, so when a new state is entered I can inspect that one first, while CurrentState and CurrentStateHash still refer to it. This also gives the order I want: the finish is announced, then the transition. If the layer is not blending, as after a direct Play, the animator's current state may already be the new one, so I skip the look back.

Take an attack that does not loop, has reached normalizedTime 1.02 and has no exit. Today nothing happens at that point. With the change, check_finished passes all its conditions, sets IsCurrentStateFinished and raises the event with Attack; at 1.05 on a later frame the flag makes it return at once. Now take an attack interrupted by a flinch at 0.4. Today listeners get Attack to Flinch, and they still get exactly that, because 0.4 is below 1 and no finish is raised.

The flag has to be cleared on every entry, not just when the type changes. Units replay their state from time zero through CurrentStateHash, and each entry of the same state should be able to finish again. States with an unrecognised name are reported as Null here too, which matches how their transitions are reported. Before any state has been entered the stored hash is still its default, so the comparison probably never matches by accident.

An exit time below 1 counts as leaving early, even if the designer meant it as the normal ending. I accept that, since the alternative is guessing a threshold, and the event's comment says so. Whether any unit controllers are set up that way still has to be checked before someone relies on the event for them.

A play mode test should pin down one finish for a held one-off state, finish before transition for an exit at the end, none for a loop or an interruption, and a second finish after a restart. The exit-at-end case deserves the most attention, because it rests on the animator already being in transition when the new state is entered.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Behaviour on a unit's animator controller that follows which animation state plays and reports
-/// each change. States are matched by name: "Attack" is UnitAnimStateType.Attack, the idle states of
+/// each change, and the end of each animation that does not loop.
+/// States are matched by name: "Attack" is UnitAnimStateType.Attack, the idle states of
 /// AnimStateMachineIdle are Idle, and any other state counts as Null.
 /// </summary>
 public class AnimStateMachineUnit : StateMachineBehaviour
@@ -12,6 +13,12 @@
     private static readonly Dictionary<int, UnitAnimStateType> STATE_TYPES = build_state_types();
 
     public static event Action<AnimStateMachineUnit, UnitAnimStateType, UnitAnimStateType> on_anim_state_transition_event;
+
+    /// <summary>
+    /// Sent once per entered state, when its animation has played to the end, and before the transition
+    /// which that end causes. Looping states never send it, nor do states that are left before their end.
+    /// </summary>
+    public static event Action<AnimStateMachineUnit, UnitAnimStateType> on_anim_state_finished_event;
 
     // Set on the controller: whether it holds these optional animations.
     [SerializeField]
@@ -26,6 +33,11 @@
     public UnitAnimStateType CurrentState { get; private set; } = UnitAnimStateType.Null;
 
     public int CurrentStateHash { get; private set; }
+
+    /// <summary>
+    /// Whether the animation of the current state has played to its end. Stays false for looping states.
+    /// </summary>
+    public bool IsCurrentStateFinished { get; private set; }
 
     public bool HasBattlecry { get { return m_has_battlecry; } }
 
@@ -46,13 +58,48 @@
             new_state = UnitAnimStateType.Null;
         }
 
+        // During a blend the animator's current state is still the one being left. If it exits at the end
+        // of its animation, no further update would notice that end.
+        if (animator.IsInTransition(layer_index))
+        {
+            check_finished(animator.GetCurrentAnimatorStateInfo(layer_index));
+        }
+
         var prev_state = CurrentState;
         CurrentState = new_state;
         CurrentStateHash = state_info.fullPathHash;
+        IsCurrentStateFinished = false;
 
         if (on_anim_state_transition_event != null)
         {
             on_anim_state_transition_event(this, prev_state, new_state);
+        }
+    }
+
+    /// <summary>
+    /// During a blend both states are updated, and they share one hash if a state restarts itself.
+    /// So the end is only looked for once the blend is over.
+    /// </summary>
+    public override void OnStateUpdate(Animator animator, AnimatorStateInfo state_info, int layer_index)
+    {
+        if (!animator.IsInTransition(layer_index))
+        {
+            check_finished(state_info);
+        }
+    }
+
+    private void check_finished(AnimatorStateInfo state_info)
+    {
+        if (IsCurrentStateFinished || state_info.loop || state_info.normalizedTime < 1f ||
+            state_info.fullPathHash != CurrentStateHash)
+        {
+            return;
+        }
+
+        IsCurrentStateFinished = true;
+        if (on_anim_state_finished_event != null)
+        {
+            on_anim_state_finished_event(this, CurrentState);
         }
     }
 
